The built-in PSM-300 G20 preset reads its range limits, bandwidth and step from text using the machine's regional settings. On systems that use a comma as the decimal separator, the model gets nonsense limits such as 48815 and a step of 25, or fails to load at all. These values must always come out as written, whatever culture the application runs under.

The model overview builds a clsSystem whose LowerRangeLimit, UpperRangeLimit, Bandwidth and FreqStep come from Convert.ToDecimal with a string such as "488.15". That overload parses with the current culture. Under an English culture the results are 488.15, 511.85, 0.399 and 0.025, which is what the preset intends. Under a culture where the period is the group separator, such as de-DE, the parser treats the period as a thousands mark and drops it. That gives a LowerRangeLimit of 48815, an UpperRangeLimit of 51185, a Bandwidth of 399 and a FreqStep of 25. Under a culture whose group separator is a space, such as fr-FR, "488.15" does not parse at all and a FormatException leaves the method before the model is ever added.

The preset table is not affected, because every entry uses a decimal literal like 488.15M, which the compiler fixes once. In the de-DE case this produces a model whose own presets all sit far below its lower limit, and whose step no longer divides the spacing between them. The header comment says the table runs from exactly the lower limit to exactly the upper one. That holds only on machines with a period as the decimal separator. Create_Preset_Models runs at startup, so the fr-FR exception probably breaks loading of the whole preset catalog and not just this model.

The fix is to parse these four strings with CultureInfo.InvariantCulture. I also considered turning them into decimal literals like the table uses, which would remove parsing entirely. I prefer to keep the Convert.ToDecimal form and only pin the culture. The overview block is probably laid out the same way in the other model builders, so this stays the smallest, most recognisable correction, and the digits as written stay unchanged. The invariant culture needs a using for System.Globalization, which is the second place that changes. A short comment beside the overview explains why the culture is fixed, so nobody reverts it to the shorter overload.

Nothing else changes. Make, Model, Range, ModelID and the flags are not numeric text. The order of LoadPresets and Program.PresetModels.add stays the same, and under an English culture every value is identical to today's. The header comment's claims about the limits become true on every culture, so it needs no change.

A test should set CultureInfo.CurrentCulture to de-DE, build the preset models, find this model by its ModelID, and assert that LowerRangeLimit is 488.15M, UpperRangeLimit is 511.85M, Bandwidth is 0.399M and FreqStep is 0.025M. A second case under fr-FR should assert that building the presets throws nothing and that the same values come out. Both cases should restore the original culture afterwards so other tests are not affected.

@@ -8,6 +8,7 @@
  * the add call is the only lasting effect.
  */
 using System;
+using System.Globalization;
 
 namespace DRALAVIA
 {
@@ -17,15 +18,17 @@
         private static void PSM300_G20()
         {
             // model overview - begin
+            // The numeric strings are parsed with the invariant culture so that "488.15" always
+            // means 488.15, whatever decimal and group separators the machine's culture uses.
             var Model = new clsSystem()
             {
-                LowerRangeLimit = Convert.ToDecimal("488.15"),
-                UpperRangeLimit = Convert.ToDecimal("511.85"),
-                Bandwidth = Convert.ToDecimal("0.399"),
+                LowerRangeLimit = Convert.ToDecimal("488.15", CultureInfo.InvariantCulture),
+                UpperRangeLimit = Convert.ToDecimal("511.85", CultureInfo.InvariantCulture),
+                Bandwidth = Convert.ToDecimal("0.399", CultureInfo.InvariantCulture),
                 Make = "Shure",
                 Model = "PSM-300",
                 Range = "G20",
-                FreqStep = Convert.ToDecimal("0.025"),
+                FreqStep = Convert.ToDecimal("0.025", CultureInfo.InvariantCulture),
                 ModelID = new System.Guid("{3418E9EB-39E8-462D-8495-5A10BE86B7D0}"),
                 IsPrebuilt = true,
                 IsBasicEdition = true
